The tests for `FtpItem.Parse` miss several kinds of listing line that servers send all the time. On the Unix side only a plain file with a year is checked. Nothing checks a folder line, a symlink line with its `name -> target` tail, or the recent-file form that shows a time of day instead of a year. On the DOS side, 12:05PM is checked, but the 12 AM hour, which has to become hour 0, is not. I want these cases pinned down so a parser regression in any of them fails a test.

The parse test currently feeds `FtpItem.Parse` one Unix line and two DOS lines, plus a `total 8` header that must give null. The Unix line is a regular file whose date column ends in a year, `Jan 02  2024`. The test asserts the name with its inner space, the size 1234, and midnight on 2024-01-02. The DOS lines cover a `<DIR>` entry at 10:10AM and a file at 12:05PM.

That leaves gaps in the cases the parser most needs to get right. A Unix listing starts with a type character. `-` is a file, but `d` and `l` are just as common. The GetList test does show a symlink coming back with `SymlinkPath` equal to "data.txt". However, that test depends on a live server, a real `ln -s`, and a Unix host. A folder line is also never parsed in isolation. If the parser stops cutting ` -> target` off the name, only the host-dependent test notices.

The second gap is the other Unix date form. `ls -l` shows `Mar 05 14:07` for recent files instead of a year. The comment on the existing Unix case says "a Unix line that shows a year carries no time", which implies the other form carries one. Nothing checks that the hour and minute land in `Modified`.

The third gap is the 12-hour clock. 12:05PM staying at hour 12 is covered. The mirror case, 12:30AM becoming hour 0, is the classic off-by-twelve mistake, and nothing guards against it.

I am adding cases rather than new behaviour, because this file tests an existing library and can only call what it already calls. I extend the existing parse test where the new lines sit beside their siblings. A Unix folder line `drwxr-xr-x ... 4096 Jan 02  2024 inner` should give `IsDirectory` true and name "inner". A symlink line `lrwxrwxrwx ... 8 Jan 02  2024 link -> data.txt` should give `IsSymlink` true, name "link", and `SymlinkPath` "data.txt". These mirror the names the GetList test already expects from the server, so the two tests agree. The DOS case `03-04-05  12:30AM  10 night.log` should give 2005-03-04 00:30 and `IsFile`. The year 05 lies in the same two-digit range the existing comment already places in the 2000s. Today 12:30AM is not checked at all. After this, an implementation that kept it at hour 12 would fail with 12:30 instead of 00:30.

The time-of-day Unix line goes into its own test method, because its year is different. A line like `Mar 05 14:07` carries no year, so the parser probably infers one from the current clock, typically this year or last. I do not want a test that breaks every new year or depends on the calendar. So that method asserts only month 3, day 5, hour 14, minute 7, plus the name "recent.log" and size 20, and its comment says why the year is left out. A full `DateTime` comparison there would be the tempting alternative, but it would encode a guess about the inference rule.

Edge cases I keep deliberately simple. The symlink target has no spaces, and the link name has no arrow inside it. Those would be tests of ambiguous input rather than of the common form, and I cannot state the expected answer with certainty. I also leave the existing assertions exactly as they are: the midnight year-form check, the `total 8` null, and the 10:10AM and 12:05PM values. Nothing is loosened.

The file header describes what the tests cover. It currently says only "Unix-style and DOS-style lines", so I widen it to name folders, symlinks, both date forms, and the 12AM and 12PM hours, keeping it accurate. No other file is touched. The ItemParse handler test stays after the new method and still removes its handler in `finally`, so none of the new parse cases run with a handler attached.

@@ -1,8 +1,9 @@
 /*
  * Tests how Ftp lists a folder. It checks GetList's items with their type, size, time and symlink
  * target, the name list with and without a wildcard, and the raw listing lines. It also checks
- * FtpItem.Parse on Unix-style and DOS-style lines, and a static ItemParse handler that replaces
- * each parsed item.
+ * FtpItem.Parse on Unix-style lines for files, folders and symlinks, with a year or with a time
+ * of day, and on DOS-style lines including the 12AM and 12PM hours, and a static ItemParse
+ * handler that replaces each parsed item.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,17 @@
 		// keeps its inner space.
 		Assert.Equal(new DateTime(2024, 1, 2), unix.Modified);
 
+		FtpItem unixFolder = FtpItem.Parse("drwxr-xr-x   2 owner    group        4096 Jan 02  2024 inner");
+		Assert.True(unixFolder.IsDirectory);
+		Assert.Equal("inner", unixFolder.Name);
+
+		// A symlink line ends in "name -> target"; the name stops before the arrow and the target
+		// goes to SymlinkPath.
+		FtpItem unixLink = FtpItem.Parse("lrwxrwxrwx   1 owner    group           8 Jan 02  2024 link -> data.txt");
+		Assert.True(unixLink.IsSymlink);
+		Assert.Equal("link", unixLink.Name);
+		Assert.Equal("data.txt", unixLink.SymlinkPath);
+
 		FtpItem dosFolder = FtpItem.Parse("12-13-26  10:10AM       <DIR>          Media Files");
 		Assert.True(dosFolder.IsDirectory);
 		Assert.Equal("Media Files", dosFolder.Name);
@@ -80,8 +92,27 @@
 		Assert.Equal(4096, dosFile.Size);
 		Assert.Equal(new DateTime(1999, 1, 31, 12, 5, 0), dosFile.Modified);
 
+		// 12 PM above stays hour 12, while 12 AM is the first hour of the day and becomes 0.
+		FtpItem dosNight = FtpItem.Parse("03-04-05  12:30AM                   10 night.log");
+		Assert.True(dosNight.IsFile);
+		Assert.Equal(new DateTime(2005, 3, 4, 0, 30, 0), dosNight.Modified);
+
 		// A line that fits neither format, such as the "total" header, gives null.
 		Assert.Null(FtpItem.Parse("total 8"));
+	}
+
+	[Fact]
+	public void ParseReadsTheTimeOfDayFromARecentUnixLine()
+	{
+		FtpItem recent = FtpItem.Parse("-rw-r--r--   1 owner    group          20 Mar 05 14:07 recent.log");
+		Assert.Equal("recent.log", recent.Name);
+		Assert.Equal(20, recent.Size);
+		// A recent Unix line shows a time of day instead of a year, so the year is inferred from
+		// the clock and is not compared; the month, day, hour and minute come from the line.
+		Assert.Equal(3, recent.Modified.Month);
+		Assert.Equal(5, recent.Modified.Day);
+		Assert.Equal(14, recent.Modified.Hour);
+		Assert.Equal(7, recent.Modified.Minute);
 	}
 
 	[Fact]
